The console shows every visible object by name, but a command can only reach one object per name. When several entries in a list share a name, the player sees them all and cannot choose between them. Let click, drag and type accept NAME#N, meaning the Nth object of that name on the printed screen, counted from the top. So that nobody has to count, the screen should end each line whose name appears more than once with its number, such as #2. Plain names must keep working as they do now, and the help text should explain the form.

The click, drag and type commands all turn what the player typed into an object in the same way: they hand the name to GameObject.Find and take the single object it returns. The printed screen has no such limit. It walks every root and every child and prints a line for each object that shows text, takes a click or contains something that does. When two of those objects have the same name, the player reads two lines and has words for only one of them.

The cause is that a name is the only address a command understands, and names in a scene are not unique. Lists built from one template are the likely place for this to hurt, though which screens really repeat names still has to be checked. The remedy has to give repeated objects an address that the player can read off the screen.

I choose a number counted along the printed lines, written directly after the name as NAME#N. The order is already fixed by the walk that prints the screen, so the number means something the player can see. Addressing by label text would be an alternative, but labels can be repeated just as names can, and an object that only carries a picture has no text at all. Full parent paths would be long to type and still fail for siblings with equal names.

The missing space before the hash matters because of the type command. It takes its field from parts[1] and its text from parts[2], so a separate #2 would be taken as the start of the text to insert. With the number attached to the name, "type field#2 hello" still gives the field as one word and "hello" as the text, and "type field #2 hello" keeps inserting "#2 hello" as it does today.

Plain names must not change meaning. I therefore ask GameObject.Find first with the whole string and return its answer whenever there is one. Callers such as the test that executes "click button_store" go down that path and get the same object. It also means an object whose real name happens to end in a hash and digits is still found under that name. Only when nothing is found, and the text after the last hash is a plain whole number, does the counting begin.

For the count to agree with the screen, both have to use one rule for what is shown. At the moment that rule is woven into print, which decides whether an object is shown while it assembles the text, and learns about the children only after visiting them. Copying the rule into a second walk would invite the two to drift apart. I prefer to move the decision into one walk that yields the shown objects in line order, and let print lay out exactly those objects.

That walk has a small subtlety. A parent's line comes before its children's lines, yet whether the parent is shown may depend on the children. So I put the parent into the list first, visit the children, and take the parent out again if neither it nor any of them is shown. In that case every child has already removed itself, so the parent is the last entry and nothing else moves. The children are combined with |=, which does not short-circuit, so all of them are visited even after one has turned out to be shown.

The number goes at the end of the line, after the [click] tag where there is one, and only for names that occur more than once among the shown objects. The start of each line stays as it is, and a screen without repeated names prints as before. Labels with a common name also get numbers, which adds a little noise, but a number on any repeated line is easier to explain than one reserved for certain kinds of object.

Take a screen with two clickable objects named item, labelled "Fire" and "Water". Today they print as item: "Fire" [click] and item: "Water" [click], and "click item#2" passes the literal item#2 to GameObject.Find, which finds nothing unless an object really has that name. With the new behaviour the lines end in #1 and #2, and "click item#2" splits into item and 2, collects the two shown objects of that name, and clicks the one labelled "Water".

Numbers out of range should behave like unknown names. For the same screen, "click item#3" and "click item#0" both resolve to null and end in the existing "(nothing to click there)" message, while drag and type have their own equivalent messages. I accept digits only, so "item#-1" or "item#x" is treated as an ordinary name that was not found. A single object can also be addressed with #1, although its line carries no number.

One difference is deliberate: a numbered name only reaches objects that the screen shows, while a plain name goes wherever GameObject.Find goes. A number counted over hidden objects would be useless to someone reading the output. For the same reason #1 need not be the object a plain name reaches, since that search may follow another order; this is why the first of several repeated lines gets a number too. The comparison for each mark runs over the whole list of shown objects, which is quadratic but harmless for one screen of console text.

A test should build two shown siblings with the same name and check that both lines carry the right number, that clicking the second reaches the second, and that #0 and #3 reach nothing. It should also place a hidden object of that name before them and confirm that it is not counted. Finally it should check that a screen of unique names gains no numbers, that typing into a numbered field keeps the text intact, and that an object literally named with a hash is still found. The help text gains a short remark about the form, because otherwise the marks on the screen would have no explanation.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-	private const string HELP = "commands: click NAME | drag NAME | swipe | type NAME TEXT | wait SECONDS | back | quit";
+	private const string HELP = "commands: click NAME | drag NAME | swipe | type NAME TEXT | wait SECONDS | back | quit; NAME#2 is the second NAME on the screen";
 
 	public static int Main(string[] aArgs)
 	{
@@ -53,11 +53,11 @@
 				Input.pressKey(KeyCode.Escape);
 				break;
 			case "click":
-				if (parts.Length < 2 || !Engine.click(GameObject.Find(aCommand.Substring(6).Trim())))
+				if (parts.Length < 2 || !Engine.click(find(aCommand.Substring(6).Trim())))
 					Console.WriteLine("(nothing to click there)");
 				break;
 			case "drag":
-				if (parts.Length < 2 || !drag(GameObject.Find(aCommand.Substring(5).Trim())))
+				if (parts.Length < 2 || !drag(find(aCommand.Substring(5).Trim())))
 					Console.WriteLine("(nothing to drag there)");
 				break;
 			case "swipe":
@@ -68,7 +68,7 @@
 				Input.touch(new Vector3(300f, 100f, 0f), false);
 				break;
 			case "type":
-				GameObject field = parts.Length > 2 ? GameObject.Find(parts[1]) : null;
+				GameObject field = parts.Length > 2 ? find(parts[1]) : null;
 				if (field == null || field.GetComponent<UIInput>() == null)
 					Console.WriteLine("(no input field there)");
 				else
@@ -83,6 +83,19 @@
 		}
 		Engine.run(1f);
 		return true;
+	}
+
+	// the object that a command names: NAME as Unity finds it, or NAME#N for the Nth NAME on the screen
+	private static GameObject find(string aName)
+	{
+		GameObject found = GameObject.Find(aName);
+		int hash = aName.LastIndexOf('#');
+		int number;
+		if (found != null || hash < 1 || !int.TryParse(aName.Substring(hash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+			return found;
+		string name = aName.Substring(0, hash);
+		List<GameObject> same = shownObjects().FindAll(other => other.name == name);
+		return number > 0 && number <= same.Count ? same[number - 1] : null;
 	}
 
 	// a swipe of a scroll view that stops with aItem, a child of its centring grid, in the middle: NGUI's
@@ -103,12 +116,14 @@
 		return true;
 	}
 
-	// the active objects that show text or take a click, indented by depth
+	// the active objects that show text or take a click, indented by depth; #N ends the line of each one
+	// whose name is there more than once
 	public static string screen()
 	{
+		List<GameObject> shown = shownObjects();
 		StringBuilder text = new StringBuilder("----\n");
 		foreach (GameObject root in Engine.sceneRoots)
-			print(root, 0, text);
+			print(root, 0, shown, text);
 		foreach (string url in Engine.openedUrls)
 			text.Append("(opened " + url + ")\n");
 		Engine.openedUrls.Clear();
@@ -118,18 +133,50 @@
 		return text.ToString();
 	}
 
-	private static bool print(GameObject aObject, int aDepth, StringBuilder aText)
+	// the objects that have a line on the screen, in the order of the lines
+	private static List<GameObject> shownObjects()
+	{
+		List<GameObject> shown = new List<GameObject>();
+		foreach (GameObject root in Engine.sceneRoots)
+			collect(root, shown);
+		return shown;
+	}
+
+	// adds aObject and what is shown below it; an object with nothing to show is taken out again
+	private static bool collect(GameObject aObject, List<GameObject> aShown)
 	{
 		if (!aObject.activeInHierarchy || !Engine.onScreen(aObject))
 			return false;
+		int place = aShown.Count;
+		aShown.Add(aObject);
+		bool shown = hasText(aObject.GetComponent<UILabel>()) || Engine.touchable(aObject);
+		foreach (Transform child in aObject.transform)
+			shown |= collect(child.gameObject, aShown);
+		if (!shown)
+			aShown.RemoveAt(place);
+		return shown;
+	}
+
+	private static bool hasText(UILabel aLabel)
+	{
+		return aLabel != null && aLabel.enabled && !string.IsNullOrEmpty(aLabel.text);
+	}
+
+	// the number to tell aObject from others of its name, empty when there are none
+	private static string mark(GameObject aObject, List<GameObject> aShown)
+	{
+		List<GameObject> same = aShown.FindAll(other => other.name == aObject.name);
+		return same.Count > 1 ? " #" + (same.IndexOf(aObject) + 1) : "";
+	}
+
+	private static void print(GameObject aObject, int aDepth, List<GameObject> aShown, StringBuilder aText)
+	{
+		if (!aShown.Contains(aObject))
+			return;
 		UILabel label = aObject.GetComponent<UILabel>();
 		string line = aObject.name;
-		bool shown = false;
-		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-		{
+		if (hasText(label))
 			line += ": \"" + label.text.Replace("\n", " ") + "\"";
-			shown = true;
-		}
 		if (Engine.touchable(aObject))
 		{
 			UISprite picture = aObject.GetComponent<UISprite>();
@@ -139,13 +186,9 @@
 			if (pulse != null && pulse.enabled && pulse.style != UITweener.Style.Once)
 				line += " (pulsing)";
 			line += " [click]";
-			shown = true;
 		}
-		StringBuilder inner = new StringBuilder();
+		aText.Append(new string(' ', aDepth * 2) + line + mark(aObject, aShown) + "\n");
 		foreach (Transform child in aObject.transform)
-			shown |= print(child.gameObject, aDepth + 1, inner);
-		if (shown)
-			aText.Append(new string(' ', aDepth * 2) + line + "\n").Append(inner);
-		return shown;
+			print(child.gameObject, aDepth + 1, aShown, aText);
 	}
 }
